Once a win amount starts to show, nothing can hurry it along. A normal win always holds until frame 60 and a free-spin win until frame 81, and the game only hears that the show is over at that point. Players who have already read the amount have to sit through the wait on every win. Callers need a way to cut a running show short. The scale and fade animations should still play out, the full amount must always be readable for a moment, and the finish notification must arrive exactly once. Shows that nobody shortens must keep today's timing.

The whole show is driven by one counter. PlayNumber sets m_iTick to 0 and picks step 1 for a normal win or the free-spin step otherwise, and Update then counts up and acts when the counter equals a fixed value. In step 1 the only such value is 60. In step 2 they are 18, 21 and 81. The counter moves by one per Update and OnFinish is raised only at the last value, so the length of a win is fixed as soon as it starts.

Most of that length is waiting. A normal win scales in over 10 frames and then sits still until 60. A free-spin win scales the half amount in over 8 frames, waits until 18, grows and fades for 3 frames, brings the full amount back over 5 frames from 21, and then waits until 81. The animations take up a small part of either show, and the waits are what a player would want to get past.

The obvious shortcut is to run the ending the moment a caller asks. That works badly here. If the request comes at tick 4 of a normal win, the scale down from 1 to 0 would start while the scale up from 0 to 1 is still running, and whether CWidgetTween copes with two scales on one widget is something I would have to check. In a free-spin win it is worse: an ending at tick 12 would send the player away having seen only half the win, with the x2 marker still switched on.

So I treat the request as something to remember and not as something to perform. A public Skip method only raises a flag while a win is running, and Update consults that flag before it looks at the counter. When the counter is inside a wait, it jumps to the end of that wait; when a tween is in progress, nothing happens and the counter keeps walking. Every action still runs from its own tick, in the same order as today, so the marker, the coins and the number cannot get out of step.

That design needs to know where each tween ends, and bare numbers spread over two methods would make it fragile. I give the ticks names, and the two entry tweens in PlayNumber take their lengths from the same constants that mark where the waits begin. The existing code already assumes that a tween of n frames is over n ticks later, since the 3-frame fade started at 18 is followed by the swap at 21. I rely on the same assumption for 10, 8 and 26, the last being 21 plus the 5 frames of the returning number.

Jumping to the end as soon as the final amount has settled would make it reach full size and shrink in the same instant. I keep 15 frames of hold on the final amount even after a request. The half amount gets no such allowance, because it is only a step towards the real figure and can leave as soon as it has scaled in.

Take PlayNumber(500) with a request at tick 5. Under the present lines there is nothing to call, and the finish comes at tick 60. With the new lines the flag waits through the scale-in and the short hold; at tick 25 the counter is set to 60 and the ending runs in that same Update. If the request comes at tick 40 instead, the hold has already been served and the next Update finishes the show.

Take PlayNumber(300, true) with a request right at the start. Today it shows 150 until the fade at 18, swaps to 300 at 21 and finishes at 81. With the new lines the counter goes from 8 straight to 18, so the fade starts ten frames early, the swap to 300 follows at its usual distance of three ticks, and the counter jumps from 41 to 81. Counted in real frames the finish falls on frame 31. The player still sees both 150 and 300.

One request covers the whole show. The flag stays up after the first jump, so a free-spin win does not need a second request for its second wait, and repeated requests change nothing. A request at tick 19, in the middle of the fade, is simply kept until the counter reaches 41.

The flag must not leak into the next win. PlayNumber clears it along with the counter, and the ending clears it too. Skip ignores calls while m_iStep is 0, so an input that arrives between wins cannot shorten the one that follows.

The ending itself is written twice today with identical statements, and with the flag to clear both copies would need the same extra line. I fold them into one Finish method. The order inside matters: the step goes back to 0 before OnFinish is raised, so a handler that starts another win from inside the callback has its new step left alone. In the free-spin branch the return after the ending has to stay as well, because otherwise the increment at the bottom would push such a new win to tick 1 at once.

A show that nobody shortens behaves as before. The flag is false, the jump method is never entered, and the named ticks hold the same values as the numbers they replace. OnFinish keeps its signature, and PlayNumber keeps its parameters. The comment about the fade ending at frame 21 stops being true for a shortened win, so it should speak of ticks after the start of the fade, and the header should mention the shorter timings.

One thing remains to be checked outside these lines. In a shortened win MoveToTarget follows PlayParticle sooner than it does now: 25 frames later for a normal win and 23 for a free-spin win, against 60 and 63. The coin effect probably accepts that, since it works on whatever particles are alive, but it is worth watching on screen with a large amount. Something also has to call Skip, most likely whatever handles taps during a win, and that belongs in its own place.

Tests should pin the finish frame and the number of OnFinish calls. Without a request the finish falls on tick 60 and on tick 81. With an early request it falls on frame 25 and on frame 31, raised once each time. I would add a free-spin case that checks that the full amount is set and the marker hidden before the finish, a case where a request before PlayNumber has no effect, and one where the OnFinish handler starts a new win that then runs at full length.

@@ -2,7 +2,8 @@
  * Shows a win amount with scale tweens and coin particles, counting frames in Update and raising
  * OnFinish at the end. A normal win holds the number for 60 frames. A free-spin win first shows
  * half the amount with an x2 marker, swaps to the full amount at frame 21 and finishes at frame
- * 81.
+ * 81. Skip shortens the waits of either win: the tweens still play out and OnFinish is still
+ * raised once, at the earliest at frame 25 of a normal win and frame 31 of a free-spin win.
  */
 namespace Game46
 {
@@ -22,6 +23,23 @@
 
 		private long m_iNum;
 
+		private bool m_bSkip;
+
+		// Normal win: the number has scaled in, the show ends.
+		private const int NormalShownTick = 10;
+		private const int NormalEndTick = 60;
+
+		// Free-spin win: the half amount has scaled in, it starts to fade, the full amount
+		// replaces it, the full amount has settled, the show ends.
+		private const int HalfShownTick = 8;
+		private const int HalfOutTick = 18;
+		private const int FullInTick = 21;
+		private const int FullShownTick = 26;
+		private const int FullEndTick = 81;
+
+		// How long the final amount stays readable in a skipped show.
+		private const int SkipHoldTicks = 15;
+
 		public event CScoreMgr.VoidDelegate OnFinish;
 
 		/// <summary>
@@ -31,17 +49,18 @@
 		{
 			this.m_CoinEffect.Reset();
 			this.m_iTick = 0;
+			this.m_bSkip = false;
 			if (!bFree)
 			{
 				this.m_CoinEffect.PlayParticle(iNum);
-				CWidgetTween.PlayScale(this.m_Widget, 0f, 1f, 10);
+				CWidgetTween.PlayScale(this.m_Widget, 0f, 1f, NormalShownTick);
 				this.m_SpNum.SetNumber(iNum);
 				this.m_iStep = 1;
 			}
 			else
 			{
 				this.m_iNum = iNum;
-				CWidgetTween.PlayScale(this.m_Widget, 0f, 1f, 8);
+				CWidgetTween.PlayScale(this.m_Widget, 0f, 1f, HalfShownTick);
 				this.m_SpNum.SetNumber(this.m_iNum / 2L);
 				this.m_goX2.SetActive(true);
 				this.m_iStep = 2;
@@ -49,6 +68,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens the win being shown, or does nothing when none is running. Tweens are not cut
+		/// off, and the final amount still stays for SkipHoldTicks frames.
+		/// </summary>
+		public void Skip()
+		{
+			if (this.m_iStep != 0)
+			{
+				this.m_bSkip = true;
+			}
+		}
+
 		public void Reset()
 		{
 			this.m_CoinEffect.Reset();
@@ -83,19 +114,55 @@
 			this.m_goX2.SetActive(false);
 		}
 
+		/// <summary>
+		/// Moves the tick to the end of the current wait. While a tween runs the tick is left
+		/// alone, so the skip takes effect once the tween is over.
+		/// </summary>
+		private void PassHold()
+		{
+			if (this.m_iStep == 1)
+			{
+				if (this.m_iTick >= NormalShownTick + SkipHoldTicks)
+				{
+					this.m_iTick = NormalEndTick;
+				}
+			}
+			else if (this.m_iTick >= FullShownTick + SkipHoldTicks)
+			{
+				this.m_iTick = FullEndTick;
+			}
+			else if (this.m_iTick >= HalfShownTick && this.m_iTick < HalfOutTick)
+			{
+				this.m_iTick = HalfOutTick;
+			}
+		}
+
+		/// <summary>
+		/// The step is cleared first, so an OnFinish handler may start the next win.
+		/// </summary>
+		private void Finish()
+		{
+			this.m_iStep = 0;
+			this.m_bSkip = false;
+			CWidgetTween.PlayScale(this.m_Widget, 1f, 0f, 5);
+			this.m_CoinEffect.MoveToTarget();
+			if (this.OnFinish != null)
+			{
+				this.OnFinish();
+			}
+		}
+
 		private void Update()
 		{
+			if (this.m_bSkip)
+			{
+				this.PassHold();
+			}
 			if (this.m_iStep == 1)
 			{
-				if (this.m_iTick == 60)
-				{
-					this.m_iStep = 0;
-					CWidgetTween.PlayScale(this.m_Widget, 1f, 0f, 5);
-					this.m_CoinEffect.MoveToTarget();
-					if (this.OnFinish != null)
-					{
-						this.OnFinish();
-					}
+				if (this.m_iTick == NormalEndTick)
+				{
+					this.Finish();
 				}
 				else
 				{
@@ -104,30 +171,24 @@
 			}
 			else if (this.m_iStep == 2)
 			{
-				// The 3-frame grow-and-fade ends at frame 21, where the number swaps and the
+				// The 3-frame grow-and-fade ends at FullInTick, where the number swaps and the
 				// widget returns.
-				if (this.m_iTick == 18)
+				if (this.m_iTick == HalfOutTick)
 				{
 					CWidgetTween.PlayScale(this.m_Widget, 1f, 1.5f, 3);
 					CWidgetTween.PlayAlpha(this.m_Widget, 1f, 0f, 3, null);
 					this.m_CoinEffect.PlayParticle(this.m_iNum);
 				}
-				else if (this.m_iTick == 21)
+				else if (this.m_iTick == FullInTick)
 				{
 					this.m_goX2.SetActive(false);
 					CWidgetTween.PlayScale(this.m_Widget, 1.5f, 1f, 5);
 					CWidgetTween.PlayAlpha(this.m_Widget, 0f, 1f, 5, null);
 					this.m_SpNum.SetNumber(this.m_iNum);
 				}
-				else if (this.m_iTick == 81)
-				{
-					this.m_iStep = 0;
-					CWidgetTween.PlayScale(this.m_Widget, 1f, 0f, 5);
-					this.m_CoinEffect.MoveToTarget();
-					if (this.OnFinish != null)
-					{
-						this.OnFinish();
-					}
+				else if (this.m_iTick == FullEndTick)
+				{
+					this.Finish();
 					return;
 				}
 				this.m_iTick++;
